When employees have used more overtime than they hold, the balance summary on the overtime history page is awkward to read, with a minus on the hours, on the minutes, or on both. Show an overdrawn balance as one clear negative hours-and-minutes figure, leaving other balances unchanged.

The balance text is built from balancetimes by turning Days * 24 + Hours into one string and Minutes into another. In .NET every component of a negative TimeSpan carries the sign, so a balance below zero puts a minus into each non-zero part. The padding rule, as its comment says, covers only single-digit values, and "-7" is already two characters long, so it gets no leading zero either. Balance is a TimeSpan, so nothing in its type rules out a negative sum. Whether the server sends one today still has to be checked, but the summary should be able to express it.

Three hours and seven minutes overdrawn currently comes out as "-3 : -7", and forty-five minutes overdrawn as "00 : -45", where the hours look like an ordinary zero. I want these to read "-03 : 07" and "-00 : 45". Taking the magnitude with Duration() before splitting it gives plain digits that the existing padding already handles, and the sign can then go once in front of the joined text. Widening the padding to recognise a minus would repair the width but still leave two signs, and it could not help the forty-five minute case, where the hour part has no sign to show.

Seconds are not displayed, so a balance only thirty seconds below zero would turn into a puzzling "-00 : 00" if any negative value earned a minus. I therefore set the sign only from one full minute below zero. A zero or positive balance equals its own magnitude and gets an empty sign, so its text stays as it is. The balancetimes field is public and keeps its signed value, because only local variables feed the label. I leave the overtime total alone, since it sums time worked and probably never drops below zero. The description at the top of the file should mention the minus.

A test should pin down both overdrawn examples, a balance of minus thirty seconds giving "00 : 00", and a positive 26 hours 5 minutes still giving "26 : 05". Minus 26 hours 5 minutes is worth adding, because it crosses a whole day: it goes from "-26 : -5" to "-26 : 05".

@@ -2,8 +2,9 @@
  * Loads the overtime request history each time the page appears and shows it as a list with total
  * overtime and balance summaries. When an employee id was passed in, the id goes out in a POST
  * body; otherwise a GET is sent. The response's "data" array is deserialized into OtHistory items,
- * whose durations and balances are summed into the two TimeSpan fields and shown as "hh : mm". An
- * empty array hides the summaries and shows a no-data icon. The back button pops the current page.
+ * whose durations and balances are summed into the two TimeSpan fields and shown as "hh : mm", with
+ * one leading minus when the balance is overdrawn. An empty array hides the summaries and shows a
+ * no-data icon. The back button pops the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,18 @@
                             string tempTotalTimeHour = (totalOvertimes.Days * 24 + totalOvertimes.Hours).ToString();
                             string tempTotalTimeMinute = totalOvertimes.Minutes.ToString();
 
-                            string tempBalanceTimeHour = (balancetimes.Days * 24 + balancetimes.Hours).ToString();
-                            string tempBalanceTimeMinute = balancetimes.Minutes.ToString();
+                            // An overdrawn balance is split without its sign, which is put back
+                            // once in front, so minus 3 h 7 min shows "-03 : 07". Less than a
+                            // full minute below zero shows as "00 : 00".
+                            string tempBalanceSign = "";
+                            if (balancetimes.TotalMinutes <= -1)
+                            {
+                                tempBalanceSign = "-";
+                            }
+
+                            TimeSpan tempBalanceTime = balancetimes.Duration();
+                            string tempBalanceTimeHour = (tempBalanceTime.Days * 24 + tempBalanceTime.Hours).ToString();
+                            string tempBalanceTimeMinute = tempBalanceTime.Minutes.ToString();
 
                             // Only single-digit values are padded, so 3 h 7 min shows "03 : 07"
                             // and 26 h 5 min shows "26 : 05". Three-digit hours stay as they are.
@@ -135,7 +146,7 @@
                             }
 
                             this.totalOvertime.Text = tempTotalTimeHour + " : " + tempTotalTimeMinute;
-                            this.BalanceHours.Text = tempBalanceTimeHour + " : " + tempBalanceTimeMinute;
+                            this.BalanceHours.Text = tempBalanceSign + tempBalanceTimeHour + " : " + tempBalanceTimeMinute;
 
                             // Bound only after both summary labels are filled, so the list and
                             // totals come from the same load.
